Importing a model blocks the whole page: the .bin file, often hundreds of megabytes, is copied on the UI thread with no feedback. If the copy fails partway, a truncated file with the model's name is left in the models folder, and every later attempt to import it says it already exists. An import can also run during a download, and a second download can be started from rows whose buttons were never disabled. Imports should show progress, keep the page responsive, clean up after a failure, and never overlap a download.

The import handler picks a .bin file and, inside one try block, checks whether a file of that name already exists in ModelManager.ModelsDirectory. If it does not, it calls File.Copy straight into the destination, sets "Imported '…' successfully." and refreshes the list. That call is synchronous and runs on the UI thread. Whisper-style .bin models range from tens of megabytes to well over a gigabyte, so the page freezes for the whole copy. The status text does not change until the copy is over, so the user cannot tell whether anything is happening.

The second weakness comes from copying directly to the final name. Suppose the copy of a 1.5 GB file called custom.bin fails halfway because the disk fills. The catch block reports "Import failed: …", but a partial custom.bin stays in the models directory. The next import of the same file hits the File.Exists check and reports "Model 'custom.bin' already exists.", so the user cannot retry without deleting the file by hand. The truncated file probably also shows up to ModelManager as a usable model.

The third weakness concerns overlap. A download disables the action buttons through SetAllActionButtonsEnabled, and that method only reaches containers that ContainerFromItem has realized. Rows scrolled into view later come back with enabled buttons, and so does every row that RefreshList rebuilds, since it replaces ItemsSource. The import button is not one of the row buttons, so nothing stops an import while a download is writing progress into the same DownloadProgress bar and DownloadStatusText.

I want one page-level flag that is true while a download or an import is running. The alternative the code suggests is to rely on SetAllActionButtonsEnabled alone, perhaps by calling it after every RefreshList. That still misses rows realized later, and it cannot reach the import button. A flag checked at the top of each handler covers both cases with one bool. OnModelActionClicked sets it just before it disables the buttons, and the existing finally block clears it on every outcome, before RefreshList runs. At the top of that handler a busy page simply ignores the click. The row click has no sensible message to show, and the status text already says what is running.

For the import, the flag is checked before the picker opens. If the page is busy, the status text says "Wait for the current download or import to finish." and nothing else happens. The flag is set only once a file has actually been chosen, so cancelling the picker leaves the page idle. The picker is modal to the main window, so a download cannot start between the check and the pick. Once the flag is set, the try block gets a finally that clears it. The early return for an existing file passes through that finally too, so the page never stays stuck in the busy state.

The copy itself moves into Task.Run. The name and path are read from the StorageFile into locals on the UI thread, so the worker never touches the WinRT object. The data goes to dest plus ".importing" and is then renamed to dest with File.Move inside the same worker call. The final name therefore appears only when the bytes are complete. Because the temporary name does not end in .bin, a leftover is probably not mistaken for a model. The copy uses overwrite: true, so a temporary file left by a crashed earlier attempt does not block a retry. If anything in the try throws, the catch keeps the existing message and log call and then deletes the temporary file. That delete is wrapped in its own try, with a warning logged, so a cleanup failure cannot replace the real error. File.Delete is a no-op when the file is already gone, which is the case if the rename succeeded and only RefreshList failed.

For feedback, DownloadProgress is made indeterminate and visible, because File.Copy reports no progress. The status reads "Importing 'custom.bin'...", and the realized row buttons are disabled while the copy runs. The finally block puts IsIndeterminate back to false, collapses the bar and re-enables the buttons. The already-exists path also reaches this finally, but it only collapses a bar that was never shown and enables buttons that were never disabled, so it has no visible effect. The already-exists, success and failure messages keep their exact text, and RefreshList still runs only after a successful import.

Two examples show the change. Importing custom.bin today freezes the window until the copy ends and then shows "Imported 'custom.bin' successfully.". With the change, the window stays responsive, the bar animates, the text reads "Importing 'custom.bin'...", and it ends with the same success message. For a copy that fails halfway, today a partial custom.bin remains and the retry says "already exists". With the change, custom.bin.importing is removed and the retry copies normally. Clicking Download on a row that scrolled into view during a download starts a second download today. With the change, the click is ignored.

Several other things need a check or a mention. The PropertyChanged handler writes DownloadProgress.Value, which is ignored while the bar is indeterminate, so the two do not fight. The delete handler needs no guard: deleting a different, downloaded model during a transfer does not conflict. The comments on disabling the buttons and on the download's finally block now mention the busy state, so they stay accurate. A field comment explains why the flag exists alongside the disabled buttons.

Tests should pin down four things: that a failed copy leaves neither the final name nor the temporary name in the models directory; that the already-exists path clears the busy flag; that a click on the row action during an import or a download does nothing; and that after a successful import the list contains the file and the progress bar is collapsed.

@@ -58,6 +58,12 @@
     /// </summary>
     private ModelManager? _modelManager;
 
+    /// <summary>
+    /// True while a download or an import is running. Rows realized later, or rebuilt by
+    /// RefreshList, come back with enabled buttons, so the handlers check this as well.
+    /// </summary>
+    private bool _isBusy;
+
     public ModelsPage()
     {
         this.InitializeComponent();
@@ -196,6 +202,9 @@
     private async void OnModelActionClicked(object sender, RoutedEventArgs e)
     {
         if (_modelManager == null) return;
+        // A button that came back enabled while the page is busy must not start a second
+        // transfer, so the click is ignored.
+        if (_isBusy) return;
         if (sender is not Button btn || btn.Tag is not string modelName) return;
         var model = PredefinedModels.FindByName(modelName);
         if (model == null) return;
@@ -213,8 +222,9 @@
             RefreshList();
             return;
         }
-        // Disables every row's action button so a second download cannot start. The finally block
-        // re-enables them.
+        // Marks the page busy and disables every realized row's action button so a second
+        // download or an import cannot start. The finally block clears both.
+        _isBusy = true;
         SetAllActionButtonsEnabled(false);
 
         DownloadProgress.Visibility = Visibility.Visible;
@@ -246,8 +256,9 @@
         }
         finally
         {
-            // Runs on every outcome, so the progress bar is always hidden, the buttons restored
-            // and the list rebuilt.
+            // Runs on every outcome, so the page is no longer busy, the progress bar is always
+            // hidden, the buttons restored and the list rebuilt.
+            _isBusy = false;
             DownloadProgress.Visibility = Visibility.Collapsed;
             SetAllActionButtonsEnabled(true);
             RefreshList();
@@ -287,6 +298,14 @@
     {
         if (_modelManager == null) return;
 
+        // The progress bar and status text are shared with downloads, so an import waits until
+        // nothing else is running.
+        if (_isBusy)
+        {
+            DownloadStatusText.Text = "Wait for the current download or import to finish.";
+            return;
+        }
+
         var picker = new FileOpenPicker();
         // A WinUI desktop picker must be tied to a window handle before it is shown. The handle
         // comes from the app's main window.
@@ -299,28 +318,59 @@
         var file = await picker.PickSingleFileAsync();
         if (file != null)
         {
+            _isBusy = true;
+            var name = file.Name;
+            var source = file.Path;
+            string? temp = null;
             try
             {
-                var dest = Path.Combine(ModelManager.ModelsDirectory, file.Name);
+                var dest = Path.Combine(ModelManager.ModelsDirectory, name);
                 // A file with the same name is never overwritten. The user gets a message and the
                 // copy is skipped.
                 if (File.Exists(dest))
                 {
-                    DownloadStatusText.Text = $"Model '{file.Name}' already exists.";
+                    DownloadStatusText.Text = $"Model '{name}' already exists.";
                     return;
                 }
 
-                // The file is copied under its own name. Errors such as access or disk failures
-                // are caught below and shown in the status text.
-                File.Copy(file.Path, dest);
-                DownloadStatusText.Text = $"Imported '{file.Name}' successfully.";
-                Log.Information("Imported custom model: {Name}", file.Name);
+                // The file is copied under its own name, first to a temporary name that is renamed
+                // only once the copy is complete, so a failed copy never leaves a truncated model
+                // file behind. Errors such as access or disk failures are caught below and shown
+                // in the status text.
+                var tempPath = dest + ".importing";
+                temp = tempPath;
+                SetAllActionButtonsEnabled(false);
+                DownloadProgress.IsIndeterminate = true;
+                DownloadProgress.Visibility = Visibility.Visible;
+                DownloadStatusText.Text = $"Importing '{name}'...";
+
+                // Model files can be large, so the copy runs on a worker thread to keep the page
+                // responsive. A temporary file left by an earlier failed import is overwritten.
+                await Task.Run(() =>
+                {
+                    File.Copy(source, tempPath, overwrite: true);
+                    File.Move(tempPath, dest);
+                });
+                DownloadStatusText.Text = $"Imported '{name}' successfully.";
+                Log.Information("Imported custom model: {Name}", name);
                 RefreshList();
             }
             catch (Exception ex)
             {
                 DownloadStatusText.Text = $"Import failed: {ex.Message}";
                 Log.Error(ex, "Failed to import model");
+                if (temp != null)
+                {
+                    try { File.Delete(temp); }
+                    catch (Exception cleanupEx) { Log.Warning(cleanupEx, "Could not remove partial import {Path}", temp); }
+                }
+            }
+            finally
+            {
+                DownloadProgress.IsIndeterminate = false;
+                DownloadProgress.Visibility = Visibility.Collapsed;
+                SetAllActionButtonsEnabled(true);
+                _isBusy = false;
             }
         }
     }
